The boot screen can hang forever. Once every resource is loaded the bar sits at "100 %" and the game only moves on when the ad system reports that the load ad was closed. If that report never comes, for example because no ad could be fetched, the player is stuck on the loading screen. The boot should wait a bounded, configurable time for the ad and then open the main menu anyway. The menu must still open exactly once, even if the ad callback arrives after the timeout. Time spent with the app in the background should not count toward the wait.

Today the boot object drives everything from `Update`. An integer `state` advances by one each frame. A switch on it loads prefabs and music for steps 1 to 10. At step 10 it loads "MusicSource" and calls `BxAds.GetInstance().OnLoaded()`. From then on nothing in the class does anything except wait for `onAdLoadClosed`, which calls `loadMainMenu`. Meanwhile `state++` keeps running every frame, and the comment admits that no case matches after 10. The bar stays capped at width 1 and the text stays at "100 %".

That makes the whole path to the main menu depend on one external callback. The class has no time limit and no fallback. If the ad SDK fails to fetch an ad, the device is offline, or the SDK simply forgets to call back, the player sees a finished progress bar and nothing else, with no way out. That is the gap I want to close, and it is this class's own job: it is the boot loader and it decides when the menu opens.

The frame loop needs to know which phase it is in. I want an explicit phase rather than more magic numbers on `state`. A private enum `Phase` with `Loading`, `WaitingForAd` and `MenuLoaded` says exactly what is happening.

`Update` becomes a small dispatcher:
- in `Loading` it runs the existing step logic, which I move unchanged into `updateLoading`;
- in `WaitingForAd` it runs `updateWaitingForAd`;
- in `MenuLoaded` it does nothing.

The step switch, the bar width formula and the text formatting stay exactly as they are. Only their enclosing method changes, so the loading order and the displayed percentages are unaffected.

I considered an alternative the code almost invites: keep abusing `state`, for example by treating `state > 10` as "waiting" and counting frames past 10 as a timeout. Frame counts are a bad clock, though. At 60 fps and at 20 fps the same count means very different waits. `state` also means "loading step" in the bar and text code, so overloading it would make that code harder to read.

A coroutine was another option. It would change `Start` into an iterator and need a new import for very little gain. An explicit phase plus a real-time timestamp is simpler and keeps the file's frame-driven style.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. There are two reasons:
- The frame right after step 10 can carry a large `deltaTime`, because that frame instantiated a prefab and may have loaded audio. Summing it would eat into the wait before it really started.
- Ad SDKs commonly touch `Time.timeScale`, and real time is immune to that.

I record the start in `adWaitStart` when the phase switches. `updateWaitingForAd` compares `Time.realtimeSinceStartup - adWaitStart` against the new serialized field `_adWaitTimeout`, defaulting to 5 seconds, and calls `loadMainMenu` once the limit is reached. A value of zero or less means "wait forever". That keeps the old behaviour one inspector change away, and a build that truly wants to require the ad is not forced into a timeout.

Ordering inside step 10 matters. `startWaitingForAd` must run before `BxAds.GetInstance().OnLoaded()`, not after. If `OnLoaded` calls `onAdLoadClosed` synchronously, for instance when no ad is available and the SDK reports "closed" right away, then `loadMainMenu` sets the phase to `MenuLoaded`. A later `startWaitingForAd` would overwrite that with `WaitingForAd`, and the timeout would then request the menu a second time. Entering the waiting phase first means the synchronous path wins cleanly. After the switch, `state++` still runs once, so `state` ends at 11. The comment about `state` climbing forever becomes false, and I rewrite it to say the loading method stops running and `state` stays at 11.

Because two paths now lead to the menu, `loadMainMenu` needs to be idempotent. It returns early if the phase is already `MenuLoaded`. Otherwise it sets that phase and then calls `Application.LoadLevel("SceneMainMenu")`. The same guard covers the other ordering: the timeout fires first, and the ad callback arrives later while the player is already in the menu. Without the guard, a late callback would reload the menu scene under the player's feet.

The object is `DontDestroyOnLoad` and stays registered as a listener for its whole life. So a stray `onAdLoadClosed` at any later point is plausible, and the guard is what makes it harmless. I do not remove the listener at that point. `onAdWinClosed` and the other callbacks are part of the interface, and `OnDestroy` already handles removal. Unregistering from inside a callback could also disturb the ad system's iteration over its listeners.

A fullscreen ad on mobile usually sends the app to the background. Real time keeps moving while the app is paused. A player who watches a 30-second ad would come back to find the timeout already expired, and the menu would open at the same moment the callback arrives. The guard makes that safe, but it is still wrong to count time the app was not running. I add `OnApplicationPause`: when the app resumes while still in `WaitingForAd`, it restarts `adWaitStart`. The player then gets the full wait again after returning, which is the intended grace period for the callback. While paused, `Update` does not run, so nothing fires during the pause itself.

`Initialize` sets `phase` to `Loading` and clears `adWaitStart` alongside `state = 0`. When the boot scene is entered again, only the first instance survives and the copy destroys itself in `Awake`. The surviving instance is in `MenuLoaded` and its `Update` does nothing, which matches today, where it just kept bumping `state` without matching a case. The `Reset` path in `Start` is untouched.

I also update the comments that describe the old contract. The class summary now says the wait for the ad-load callback is bounded. The comment in `onAdLoadClosed`, which claims the menu loads only after this callback, becomes "unless the wait has already timed out". Nothing a caller passes changes. `Main` keeps the same public callbacks, the same scene name and the same persistent child names "PrefabsList" and "MusicSource".

Two concrete runs with the default of 5 seconds show the difference. Suppose step 10 finishes at real time 2.3 s and the callback never arrives. Today the screen shows "100 %" forever while `state` keeps counting up. With the change, `adWaitStart` is 2.3 and the first frame at or after 7.3 s opens the main menu. Now suppose the callback arrives at 4.0 s. Today the menu opens then. With the change it also opens at 4.0 s, the phase becomes `MenuLoaded`, and the timeout never triggers.

A test should pin down several cases:
- the menu opens once when only the callback arrives;
- it opens once when only the timeout elapses;
- it opens once when both happen, in either order, including the synchronous callback from inside `OnLoaded`;
- a non-positive `_adWaitTimeout` never opens the menu without the callback;
- a pause and resume during the wait restarts the countdown;
- the progress bar and text still read 0 to 100 % in ten steps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boot loader. It loads resources one step per frame while showing progress, then waits for the
-/// ad-load callback before opening the main menu.
+/// ad-load callback before opening the main menu. The wait is bounded: if the callback does not
+/// arrive in time, the main menu opens anyway.
 /// </summary>
 public class Main : MonoBehaviour, IBXListener
 {
@@ -14,8 +15,26 @@
     [SerializeField]
     private bool Reset;
 
+    // Seconds to wait for the ad-load callback once everything is loaded. After that the main
+    // menu opens anyway. Zero or less waits forever.
+    [SerializeField]
+    private float _adWaitTimeout = 5.0f;
+
+    // Boot phases: loading resources step by step, waiting for the ad-load callback, and done
+    // once the main menu has been requested.
+    private enum Phase
+    {
+        Loading,
+        WaitingForAd,
+        MenuLoaded
+    }
+
     float progress;
     int state;
+    Phase phase;
+
+    // Real time at which the wait for the ad-load callback started (or restarted after a pause).
+    float adWaitStart;
 
     //================================================================================================
 
@@ -53,6 +72,8 @@
     private void Initialize()
     {
         state = 0;
+        phase = Phase.Loading;
+        adWaitStart = 0.0f;
     }
 
     //================================================================================================
@@ -75,6 +96,23 @@
 
     //================================================================================================
     void Update()
+    {
+        switch (phase)
+        {
+            case Phase.Loading:
+                updateLoading();
+                break;
+            case Phase.WaitingForAd:
+                updateWaitingForAd();
+                break;
+            default:
+                break;
+        }
+    }
+
+    //================================================================================================
+
+    private void updateLoading()
     {
         // state goes from 0 to 10, one step per frame. The bar width is state * 0.1, capped at 1,
         // and the text shows state * 10 percent.
@@ -121,20 +159,50 @@
                 break;
             case 10:
                 loadPrefab("MusicSource", true);
+                // The wait starts before OnLoaded, so a callback that arrives from inside
+                // OnLoaded is not overwritten by the waiting phase.
+                startWaitingForAd();
                 BxAds.GetInstance().OnLoaded();
                 break;
             default:
                 break;
         }
 
-        // After step 10, state keeps increasing but no case matches, so nothing more is loaded.
+        // After step 10 the phase leaves Loading, so this method stops running and state stays
+        // at 11. Nothing more is loaded.
         state++;
     }
 
     //================================================================================================
 
+    private void startWaitingForAd()
+    {
+        phase = Phase.WaitingForAd;
+        adWaitStart = Time.realtimeSinceStartup;
+    }
+
+    //================================================================================================
+
+    private void updateWaitingForAd()
+    {
+        // Real time is used so that a slow last loading frame or a changed timeScale does not
+        // shorten or stretch the wait.
+        if (_adWaitTimeout <= 0.0f)
+            return;
+
+        if (Time.realtimeSinceStartup - adWaitStart >= _adWaitTimeout)
+            loadMainMenu();
+    }
+
+    //================================================================================================
+
     private void loadMainMenu()
     {
+        // Both the ad callback and the timeout lead here; only the first one opens the menu.
+        if (phase == Phase.MenuLoaded)
+            return;
+
+        phase = Phase.MenuLoaded;
         Application.LoadLevel("SceneMainMenu");
     }
 
@@ -164,11 +232,20 @@
     //================================================================================================
     public void onAdLoadClosed()
     {
-        // The main menu loads only after this callback arrives.
+        // The main menu loads when this callback arrives, unless the wait has already timed out.
         loadMainMenu();
     }
 
     //================================================================================================
+    void OnApplicationPause(bool pPaused)
+    {
+        // A fullscreen ad may send the app to the background. Time spent away does not count
+        // toward the wait, so the countdown restarts when the app comes back.
+        if (!pPaused && phase == Phase.WaitingForAd)
+            adWaitStart = Time.realtimeSinceStartup;
+    }
+
+    //================================================================================================
     public void onAdWinClosed()
     {
 
